When the saved export choice holds a code the dialog does not know, such as nothing saved yet, the dialog opens with no shape type or no interval selected. Pressing Export then quietly closes without exporting anything. The dialog should always open with a usable selection.

On load, the dialog maps `Setup.ExportShapeSelection` (1–4) and `Setup.ExportShapeInt` (1–3) onto the radio buttons, one `if` per code. Any other value, for example 0 before anything has been stored, matches none of the checks. In that case no shape radio is checked, and the interval radios may also all be unchecked. The Export button only runs the branch whose radio is checked. With none checked it saves the interval text and closes, so the user sees the dialog vanish and gets no file and no message.

The clean fix is to finish loading in a known state rather than to add a warning path in the Export handler. After the existing mapping, I check whether any shape radio ended up checked. If none did, I check Polygon. I do the same for the interval group and fall back to "all". I pick Polygon over the boundary option because the boundary export also runs the main form's `CreateShape` and may ask to change the field's area. That is too much to trigger by default. "All" is the natural interval default because it does no sampling. I test the radios rather than the codes, so the fallback depends only on whether the existing checks matched anything and cannot disagree with them. Known codes behave exactly as today. The file's header comment describes how Load restores choices, so it needs to mention the fallback.

For example, with `ExportShapeSelection = 0` and `ExportShapeInt = 0`, nothing is checked today, and Export closes the form without output. With the fallback, Polygon and "all" are checked. Export then shows the save dialog and writes a polygon shape, and Polygon is remembered once that dialog returns OK. With `ExportShapeSelection = 4` and `ExportShapeInt = 3`, Point and meter are checked both before and after the change.

Checking `radIntAll` probably fires its handler, which writes 1 into `Setup.ExportShapeInt`. That is harmless. The interval group stays disabled because Polygon is not Point. A test should open the form with out-of-range codes and assert that Polygon and "all" are checked. A second test should assert that a valid stored code is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a shape type and a point-sampling interval, then runs the matching shape
- * export. Choices are kept in static Setup fields: Load restores them, the radio handlers and the
- * Export button write them back. Selection codes are 1 = boundary polygon, 2 = polygon, 3 =
+ * export. Choices are kept in static Setup fields: Load restores them, falling back to polygon and
+ * all points when a stored code is unknown, and the radio handlers and the Export button write
+ * them back. Selection codes are 1 = boundary polygon, 2 = polygon, 3 =
  * polyline and 4 = point; interval codes are 1 = all, 2 = time and 3 = meter. The boundary option
  * first has the main form build the shapes, then completeautoshapefile may update the field's area
  * and writes Draw2D.DrawShapes to a file the user chooses.
@@ -223,6 +224,16 @@
             {
                 radIntm.Checked = true;
             }
+            // A code outside the known ranges leaves a group with nothing checked, and Export
+            // would then run no branch at all, so fall back to polygon and all points.
+            if (!radPolygonBoundary.Checked && !radPolygon.Checked && !radPolyline.Checked && !radPoint.Checked)
+            {
+                radPolygon.Checked = true;
+            }
+            if (!radIntAll.Checked && !radInt5s.Checked && !radIntm.Checked)
+            {
+                radIntAll.Checked = true;
+            }
             // Shown with no decimals, so a saved fractional distance appears rounded.
             txtIntmeter.Text = Setup.ExportShapeIntDistVal.ToString("0");
             txtIntTime.Text = Setup.ExportShapeIntTimeVal.ToString("0");
